A mechanism step cannot describe the same bond twice. A second change for a bond makes the step throw a bare duplicate-key error. If the two changes name different atoms, the throw comes halfway through, so the before and after records no longer match and reading the changes later fails or quietly drops an atom. An atom paired with itself has the same half-written problem.

Instead, a repeated change for the same two atoms should fold into the existing one, running from the earliest state to the latest. Anything that would give a bond a different pair should be rejected with a message naming the bond, and the step should stay untouched.

AddChange does four Dictionary.Add calls in sequence: two into forwardBefore, then two into forwardAfter, creating the bond's inner map first where it is missing. Nothing is checked up front. The only protection is that Dictionary.Add throws on a duplicate key, and the comment inside the method treats that as the rule: a bond takes each atom once, and the same id for both atoms throws. The trouble is where the throw lands. Every Add before the failing one has already happened, so a rejected call can leave the step half-written.

Take AddChange(5, 1, 2, 0, 1, 2, 0), an atom paired with itself. Bond 5 is created in forwardBefore and gets {1:2}. The second Add for atom 1 throws, and forwardAfter never hears of bond 5. The step now holds a bond with one atom in the before map and none in the after map. ForwardChanges skips it, while ReverseChanges builds a one-element key list and indexes keys[1], which is out of range. The caller gets an ArgumentException from the Add, and anyone who catches it and keeps using the step gets a later ArgumentOutOfRangeException from an unrelated property.

A second pair on the same bond is worse. After AddChange(5, 1, 2, 0, 2, 2, 0), calling AddChange(5, 3, 1, 0, 1, 1, 0) adds atom 3 to forwardBefore[5] and then throws on atom 1. forwardBefore[5] becomes {1:2, 2:2, 3:1} while forwardAfter[5] stays {1:0, 2:0}. Both properties read only the first two keys, so the stray atom is silently ignored. The maps disagree, and nothing reports it.

There is also a plain gap. Repeating the same pair for a bond is a sensible thing to want. The parser calls AddChange once per structure id, and a mechanism that moves electrons on one bond in two parts has no way to say so except to throw. AddChange(5, 1, 2, 1, 2, 2, 1) followed by AddChange(5, 1, 1, 0, 2, 1, 0) throws today on the very first Add of the second call, so nothing is written. The result that would make sense is a single change for bond 5 from {1:2, 2:2} to {1:0, 2:0}.

So I want AddChange to validate first and write second, and to treat a repeated pair as a merge. The self-pair check goes first and throws an ArgumentException naming the bond and the atom. Then I look the bond up in both maps with TryGetValue. If it exists in both, a small private helper, HoldsPair, confirms that each inner map holds exactly two entries and that both given ids are among them. That accepts the pair in either order and rejects anything else with a message naming the bond and the two atoms. Only when every check passes does anything get written, so a rejected call leaves the step as it was.

For the merge itself, the before values stay as first recorded and only the after values are overwritten. I set after[atom1Id] and after[atom2Id] through the indexer, so the key order from the first call is preserved. That matters because both properties take keys[0] and keys[1] from enumeration order, which for an insert-only Dictionary follows insertion. Updating an existing key does not move it. With the example above, ForwardChanges yields (5, 1, 0, 2, 0) and ReverseChanges yields (5, 1, 2, 2, 2). The reverse of the step restores the earliest state, and that is what the forwardBefore comment promises. I extend that comment to say the first change's values are kept on a merge.

I considered checking that the second call's before values equal the first call's after values, because a mismatch hints at inconsistent input. I am leaving that out. The step does not store intermediate states, so the second call's before values have nowhere to go. Rejecting a mismatch would make the merge brittle against input that already works on its own terms, and the earliest-before, latest-after rule is easy to state and to test. Keeping the first before value is also the only choice under which the reverse change undoes the whole step.

For a new bond, I build both inner maps completely and then assign them with the indexer rather than Add. A bond present in only one map cannot arise from the new AddChange, but data restored from JSON can hold one, left behind by the old half-written failures, since the private maps are JsonProperty fields. Assigning both maps together replaces the lopsided entry with a consistent pair, whereas Add would throw on the map that already has the bond. A bond present in both maps with three atoms, also only possible from restored data, fails HoldsPair and is rejected, which is the honest answer for a bond that no longer has one pair.

Another way to avoid the partial state would be to keep the four Adds and catch the failure to undo it. That is more code that is harder to reason about, and it still gives the bare duplicate-key message. A third option is a separate merge method beside AddChange. That would leave the parser and any other caller with the throwing path and would split one concept across two entry points. Making AddChange itself the one safe way to record a bond keeps the existing call sites unchanged.

The reading side needs no new logic. I leave ForwardChanges and ReverseChanges as they are, including reading only the first two keys, so that saved data which somehow has more atoms per bond reads exactly as before. Changing that to throw would break loading of existing saves. The inline comment in ForwardChanges currently says further atoms added to the same bond are ignored, which is no longer how AddChange behaves, so I reword it: AddChange keeps one pair, and only restored maps with more atoms rely on the first-two rule. In ReverseChanges I add a short note that both maps receive the same pair in the same order, so keys[0] names the same atom in both results. The merge depends on that guarantee.

The exception type for caller mistakes stays ArgumentException, the same type Dictionary.Add raised, so existing handlers still match. Only the messages change, and what changes for callers is that a repeated identical pair now succeeds. ArgumentException needs a using for System, which the file does not have yet. string.Format is the keyword alias and needs nothing more. The header comment at the top says AddChange writes to both maps; I extend it to say the writes happen together, each bond keeps one pair, and a repeated pair merges. The parser's call passes a structure id, two atom ids and their orders exactly as before, and still compiles and behaves the same for first-time bonds. The new-bond path inserts atom1 then atom2, as the old Adds did.

Tests should pin down several things. The ForwardChanges and ReverseChanges results for a single call, unchanged from today: (5, 1, 0, 2, 0) and (5, 1, 2, 2, 2) for AddChange(5, 1, 2, 0, 2, 2, 0). A merge in the same order and in swapped order, where AddChange(5, 2, 1, 0, 1, 1, 0) after the first call still reports atom 1 first with after value 0. A self-pair that throws and leaves both property results empty, with no ArgumentOutOfRangeException from ReverseChanges. A different pair on an existing bond that throws and leaves forwardBefore and forwardAfter exactly as they were.

One more case is a step restored from JSON with a bond only in forwardBefore. A following AddChange on that bond should succeed and leave both properties reporting the new pair. That case exercises the indexer assignment rather than Add, and it is the repair path for data written by the old code.

@@ -1,11 +1,13 @@
 /*
  * Records one mechanism step as electron changes per bond, in two maps keyed by bond id and then
  * atom id: one holds each atom's value before the step and one holds it after. AddChange writes to
- * both maps, while ForwardChanges reads the after map and ReverseChanges reads the before map,
+ * both maps together, keeps each bond at one pair of atoms and merges a repeated pair into the
+ * existing change, while ForwardChanges reads the after map and ReverseChanges reads the before map,
  * turning each bond into an ElectronChangeBondData. The step also tracks whether it is locked and
  * solved, and Reset returns Solved to the value last given to InitSolved. Fields marked
  * JsonProperty, private ones included, are written to and restored from JSON.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Bond id to atom id to that atom's value before the step; ReverseChanges reads this map,
-        /// so the reverse of a step restores these values.
+        /// so the reverse of a step restores these values. When AddChange merges a repeated pair,
+        /// the values from the first change for that bond are kept here.
         /// </summary>
         [JsonProperty]
         private Dictionary<uint, Dictionary<uint, int>> forwardBefore;
@@ -93,26 +96,60 @@
         }
 
         /// <summary>
-        /// Adds an electron bond change to the before and after change dictionaries.
-        /// </summary>
+        /// Adds an electron bond change to the before and after change dictionaries. A bond holds
+        /// one pair of atoms. Giving the same pair for a bond again, in either order, merges into
+        /// the existing change: the before values from the first change stay and the new after
+        /// values replace the old ones, so the step runs from the earliest state to the latest.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both atom ids are the same, or the bond already
+        /// changes a different pair of atoms. Nothing is recorded in either case.</exception>
         public void AddChange(uint bondId, uint atom1Id, int atom1before, int atom1after, uint atom2Id, int atom2before, int atom2after)
         {
-            if (!forwardBefore.ContainsKey(bondId))
-            {
-                forwardBefore.Add(bondId, new Dictionary<uint, int>());
-            }
-            // Dictionary.Add throws if the atom id is already present for this bond. A bond
-            // therefore takes each atom only once, and passing the same id for atom1 and atom2
-            // throws.
-            forwardBefore[bondId].Add(atom1Id, atom1before);
-            forwardBefore[bondId].Add(atom2Id, atom2before);
-
-            if (!forwardAfter.ContainsKey(bondId))
-            {
-                forwardAfter.Add(bondId, new Dictionary<uint, int>());
-            }
-            forwardAfter[bondId].Add(atom1Id, atom1after);
-            forwardAfter[bondId].Add(atom2Id, atom2after);
+            if (atom1Id == atom2Id)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bond {0} cannot change atom {1} against itself.", bondId, atom1Id));
+            }
+
+            Dictionary<uint, int> before;
+            Dictionary<uint, int> after;
+            if (forwardBefore.TryGetValue(bondId, out before) && forwardAfter.TryGetValue(bondId, out after))
+            {
+                // Both maps are checked before anything is written, so a rejected change leaves
+                // the step exactly as it was.
+                if (!HoldsPair(before, atom1Id, atom2Id) || !HoldsPair(after, atom1Id, atom2Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Bond {0} already changes other atoms than {1} and {2}.", bondId, atom1Id, atom2Id));
+                }
+
+                // Updating existing keys keeps the order in which the atoms were first given, so
+                // ForwardChanges and ReverseChanges still name the same atom first.
+                after[atom1Id] = atom1after;
+                after[atom2Id] = atom2after;
+                return;
+            }
+
+            // A new bond, or one present in only one of the maps, which only data restored from
+            // JSON can hold. Both maps get a fresh pair so they stay in step.
+            var newBefore = new Dictionary<uint, int>();
+            newBefore.Add(atom1Id, atom1before);
+            newBefore.Add(atom2Id, atom2before);
+
+            var newAfter = new Dictionary<uint, int>();
+            newAfter.Add(atom1Id, atom1after);
+            newAfter.Add(atom2Id, atom2after);
+
+            forwardBefore[bondId] = newBefore;
+            forwardAfter[bondId] = newAfter;
+        }
+
+        /// <summary>
+        /// Whether a bond's atom map holds exactly the two given atoms, in any order.
+        /// </summary>
+        private static bool HoldsPair(Dictionary<uint, int> atoms, uint atom1Id, uint atom2Id)
+        {
+            return atoms.Count == 2 && atoms.ContainsKey(atom1Id) && atoms.ContainsKey(atom2Id);
         }
 
         [JsonIgnore]
@@ -129,9 +166,10 @@
                     var bond = entry.Value;
                     var keys = new List<uint>(bond.Keys);
 
-                    // Uses the first two keys of the bond's inner map. For example, AddChange(5,
-                    // 1, 2, 0, 2, 2, 0) stores {1:0, 2:0} under bond 5, which gives (5, 1, 0, 2,
-                    // 0). Any further atoms added to the same bond are ignored here.
+                    // Uses the two keys of the bond's inner map. For example, AddChange(5, 1, 2, 0,
+                    // 2, 2, 0) stores {1:0, 2:0} under bond 5, which gives (5, 1, 0, 2, 0).
+                    // AddChange keeps every bond at exactly one pair; a map restored from JSON with
+                    // more atoms still only uses its first two.
                     forwardChanges.Add(entry.Key,
                                        new ElectronChangeBondData(entry.Key,
                                                                   keys[0], bond[keys[0]],
@@ -154,6 +192,8 @@
                     Dictionary<uint, int> bond = entry.Value;
                     var keys = new List<uint>(bond.Keys);
 
+                    // AddChange writes the same pair in the same order to both maps, so keys[0]
+                    // names the same atom here as in ForwardChanges.
                     reverseChanges.Add(entry.Key,
                                        new ElectronChangeBondData(entry.Key,
                                                                   keys[0], bond[keys[0]],
